Warnings found while a joint elements selection profile is built reach only the code that asks the collector for them. The application's diagnostic output stays silent, so someone studying a running service cannot tell which warnings a profile produced. Please make each collected warning also appear in the standard .NET trace output, at warning level, with its text and its position among the collected warnings, so that identical warnings can be told apart. Collecting again must not repeat warnings already written, and a profile without warnings should write nothing. The collected issues themselves must stay as they are.

Today `Collect` does one thing: it copies `_messages` into a constant list and wraps it in a `JointElementsSelectionProfileIssues`. Nothing is written anywhere else. If the code that receives this object drops it, or shows it only to the person editing the profile, the warnings leave no mark in the service's own diagnostics. The command handler creates its own collector and passes on the result of `Collect`, so whoever looks at the service from the outside depends entirely on what happens to that result later.

I want the warnings to go to `System.Diagnostics.Trace`. It belongs to the standard library, so the constructor keeps its single `typeNames` parameter and both the handler and the existing test keep compiling. Injecting a logger would be the richer solution, but it would change how the collector is constructed and force a decision on every place that creates one. `Trace.TraceWarning` also fits the severity, because the comment on `_messages` already calls these entries warnings.

The next question is when to write. Tracing at the moment a warning is reported would also cover a build that fails before `Collect` is reached, but every reporting method would then have to take part. `Collect` is the one point where all the warnings come together in their final order, so I write them there. The price is that warnings gathered before an exception elsewhere stay untraced if `Collect` is never called. I accept that, since such a failure surfaces through its own exception.

Writing from `Collect` raises the matter of repeated calls. The method returns a snapshot, and its comment says that warnings reported afterwards are not in the returned issues, so collecting, reporting more and collecting again is legitimate. A plain loop over the whole list would write the first warnings twice. I therefore keep `_tracedMessagesCount`, the number of leading entries already written, and start from there. A count is sufficient because the list is kept in reporting order, and a set of seen texts would be wrong because duplicate warnings are deliberately kept.

Take a collector that holds the texts A and A. At present `Collect` returns both and the trace gets nothing. With the new code it returns the same two entries, and the trace gets "Joint elements selection profile issue 1: A" and "Joint elements selection profile issue 2: A". If B is then reported and `Collect` runs again, the result holds A, A and B, while the trace gains only "Joint elements selection profile issue 3: B". The number is the one-based position in the collected list, which is what separates the two identical texts. For an empty list the loop body never runs, so the result is still an empty list and no trace line appears.

Two details of the write itself matter. The warning text may contain names that come from data, so I pass one finished string to the `TraceWarning` overload without arguments, and braces in a name are not treated as format items. I also advance the counter before writing. If a trace listener throws, that exception leaves `Collect`, which is a new way for it to fail, but a later call continues with the next warning and does not repeat the same one.

The numbering starts at 1 in every collector, so lines from profiles built in parallel can interleave in the trace, and the number alone does not say which profile a line belongs to. Listeners can add the thread id through their output options, which is probably enough here. The counter is no more thread-safe than the `List<string>` beside it, and the handler's collector is a local variable, so I add no locking.

The documentation of the class and of `Collect` should mention the trace, because it is now a visible side effect. A test should attach a listener, report two identical warnings, collect, report a third and collect again. It should expect exactly three trace lines numbered 1 to 3, with the returned messages unchanged in content and order. A second case should pin that collecting with no warnings writes nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Eldeza.JointElementsSelectionProfile.Data;
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -7,6 +8,10 @@
 /// <summary>
 /// Представляет сборщик замечаний, обнаруженных при построении профиля подбора соединительных элементов.
 /// </summary>
+/// <remarks>
+/// Собранные замечания не только возвращаются вызывающему коду, но и записываются в трассировку
+/// приложения с уровнем предупреждения.
+/// </remarks>
 internal sealed class JointElementsSelectionProfileIssuesCollector :
 		IJointElementsSelectionProfileStructureIssuesCollector, IJointElementsSelectionProfileSimplificationIssuesCollector
 {
@@ -17,6 +22,10 @@
 	/// Warnings are kept in the order they are reported; duplicate warnings are all kept.
 	/// </summary>
 	private readonly List<string> _messages;
+	/// <summary>
+	/// Number of leading entries of <see cref="_messages"/> that are already written to the trace.
+	/// </summary>
+	private int _tracedMessagesCount;
 
 	#endregion
 
@@ -155,12 +164,39 @@
 	/// </summary>
 	/// <returns>Объект, представляющий замечания, обнаруженные при построении профиля подбора
 	/// соединительных элементов.</returns>
+	/// <remarks>
+	/// Каждое замечание записывается в трассировку один раз, при первом вызове метода после его появления.
+	/// </remarks>
 	public JointElementsSelectionProfileIssues Collect()
 	{
+		TraceNewMessages();
+
 		// Takes a snapshot, so warnings reported after this call are not in the returned issues.
 		// With no warnings it returns an empty list.
 		return new JointElementsSelectionProfileIssues(_messages.ToConstantList());
 	}
 
 	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Записывает в трассировку замечания, которые ещё не были в неё записаны.
+	/// </summary>
+	private void TraceNewMessages()
+	{
+		while (_tracedMessagesCount < _messages.Count)
+		{
+			// The counter moves before the write, so a warning is not repeated by a later call
+			// even if a trace listener throws.
+			string message = _messages[_tracedMessagesCount];
+			_tracedMessagesCount++;
+
+			// The number is the one-based position among the collected warnings; it tells identical
+			// warnings apart. The text is passed complete, so braces in names are not format items.
+			Trace.TraceWarning($"Joint elements selection profile issue {_tracedMessagesCount}: {message}");
+		}
+	}
+
+	#endregion
 }
